A page author cannot ask the extended tree view to start with a section open: the automatic load always leaves everything closed when nothing is expanded or selected. Please make this a setting on the control, off by default. Opening a section must also work when the first top-level node has no children, or when there is no section at all; today that marks the wrong node or fails.

OnInit loads the tree by calling LoadTreeView(this, false), so the automatic load can never open a section by itself. LoadTreeView already takes bOpenSectionIfNoneOpened, but the only way to use it is from code, with a further call on top of the one Init makes. What is missing is a setting that the Init call respects. I add a public bool property, OpenSectionIfNoneOpened, and pass it instead of the literal false. It defaults to false, so a control that does not set it gets exactly the same argument as now.

The property is a plain automatic one, like TreeViewLoaded beside it, and not one kept in view state. The comment in OnInit says this step runs before view state is processed, so a value restored from there would arrive too late to matter. The consequence is that the value has to be in place before Init: an attribute in markup satisfies that, while code that creates the control must set it before adding it to the page. The property comment says so.

Exposing the setting makes the opening branch reachable from ordinary markup, and that branch is fragile. It expands treeView.Nodes[0] and writes "1" to lstExpandedRcm[0], although its own comment admits that index 0 of the list belongs to the first node with children. Take a leaf "Home" followed by a section "Products" with two children, nothing open. Under the present lines Home gets Expanded = true, Products stays closed, and yet the state recorded for Products becomes "1". With an empty tree, Nodes[0] throws; with only leaves, the list is empty and lstExpandedRcm[0] throws.

I therefore look for the first top-level node whose ChildNodes.Count is above zero, expand that one, set entry 0 and stop. For Home and Products, Products is now expanded and its recorded state is "1", so the two agree; Home is left alone. For an empty or leaves-only tree the loop finds nothing and neither index is touched. When node 0 does have children, the result is the same as today. Guarding the existing two statements with a count check would avoid the exceptions but still open the wrong node, so the search is the better choice. Callers who already pass true get the corrected behaviour too.

One effect deserves to be documented: the condition only asks whether any section is open, so with the setting on, a user who closes every section will probably find the first one open again after a postback. That is what the parameter already means, and I keep it so that both routes agree. Tests should pin down the default staying closed, the setting opening the first section, a leading leaf being skipped with state and expansion matching, an already open section suppressing the automatic one, and empty and leaves-only trees loading without an exception.

@@ -23,6 +23,17 @@
         public bool TreeViewLoaded { get; private set; }
 
         /// <summary>
+        /// Opens the first section when the tree view is loaded and no section is open.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in the Init event, so it must be set in the markup or before the
+        /// control is added to the page. It applies to every request: when all the sections are
+        /// closed, the first one is opened again.
+        /// </remarks>
+        public bool OpenSectionIfNoneOpened { get; set; }
+
+        /// <summary>
         /// Handles the Init event
         /// </summary>
         /// <param name="e"></param>
@@ -33,7 +44,7 @@
             base.OnInit(e);
 
             // force the treeview to load to avoid colapsing/expanding when there is no node available
-            LoadTreeView(this, false);
+            LoadTreeView(this, OpenSectionIfNoneOpened);
         }
 
         /// <summary>
@@ -119,11 +130,17 @@
 
             if (bAtLeastOneStartNodeOpened == false && bOpenSectionIfNoneOpened == true)
             {
-                // Opens the first top-level node, which assumes there is at least one node and
-                // that node 0 has children; index 0 of the state list belongs to the first node
-                // with children.
-                treeView.Nodes[0].Expanded = true;
-                lstExpandedRcm[0] = "1";
+                // Opens the first top-level node with children, which is the node that index 0 of
+                // the state list belongs to. Without such a node there is nothing to open.
+                foreach (TreeNode topLevelNode in treeView.Nodes)
+                {
+                    if (topLevelNode.ChildNodes.Count > 0)
+                    {
+                        topLevelNode.Expanded = true;
+                        lstExpandedRcm[0] = "1";
+                        break;
+                    }
+                }
             }
 
             // iExpanded walks the two lists in step with the nodes that have children, in the same
